Chapter rules only give a perk's adjusted XP, so a result of zero doesn't say whether the perk has reached its chapter cap or the grant came to nothing some other way. Let callers ask directly whether a perk is capped, leaving XP results unchanged.

Right now the cap decision lives only inside AdjustXP. It looks up CapOf for the perk's id, tests cap > 0 && _perk.level >= cap, and returns 0.0f when that holds. The decision never leaves the method except as that number. A zero is ambiguous: a grant of 0 XP also comes out as zero, and so does any grant under a multiplier of 0, which the chapter validation appears to accept since it only objects to values that are not >= 0. Anything that wants to tell the player a perk is finished for this chapter has to guess from the zero or repeat the comparison.

I want the question answered in ChapterRules, by a public IsAtCap that takes the perk and the boundary, with AdjustXP calling it. Probing AdjustXP with a dummy grant would inherit the same ambiguity, and a second copy of the comparison elsewhere could drift, especially on the rule that a cap of 0 or below never blocks. Changing what AdjustXP returns is not an option either, because the single-player mode returns its float directly.

The new method has to stand alone, so it handles a null boundary itself and answers false: with no boundary there is no cap. AdjustXP has already returned _xp by the time it asks, so that check is redundant on its path but harmless. The remark about caps of 0 or below moves along with the comparison, and the level 5 example stays beside the early return it explains.

With a cap of 5, a level 5 perk granted 40 XP gets 0 today and still does, and IsAtCap now says true. At level 4 with a multiplier of 0 the grant is also 0, but IsAtCap says false, which is the distinction missing today. Tests should pin both of those, plus a level above the cap, a cap of 0, and a null boundary.

@@ -52,6 +52,23 @@
     public static class ChapterRules
     {
         /// <summary>
+        /// Whether a perk is at or above the cap a boundary sets for it, and so gains no XP.
+        /// Never the case without a boundary, or where no cap is set.
+        /// </summary>
+        public static bool IsAtCap( PerkState _perk, ChapterBoundary _boundary )
+        {
+            if ( _boundary == null )
+            {
+                return false;
+            }
+
+            int cap = _boundary.CapOf( _perk.id );
+
+            // A cap of 0 or below never blocks.
+            return cap > 0 && _perk.level >= cap;
+        }
+
+        /// <summary>
         /// An XP grant held to a boundary: a perk at or above its cap, where a cap is set,
         /// gets nothing, any other gain is multiplied by the boundary's multiplier. Without a
         /// boundary the grant is unchanged.
@@ -63,11 +80,8 @@
                 return _xp;
             }
 
-            int cap = _boundary.CapOf( _perk.id );
-
-            // A cap of 0 or below never blocks. Example: cap 5 gives level 5 no XP, while level 4
-            // still gets XP × multiplier.
-            if ( cap > 0 && _perk.level >= cap )
+            // Example: cap 5 gives level 5 no XP, while level 4 still gets XP × multiplier.
+            if ( IsAtCap( _perk, _boundary ) )
             {
                 return 0.0f;
             }
